On the screen where the user picks the kind of digging project, pressing Next without a usable entry selected does nothing at all. The form stays open, no mode is recorded and nothing tells the user why, so the button looks broken. In that case, Next should put the selection back on the entry the form starts with and show a short message naming that entry, in the program's current language. No mode may be recorded and no other form may open at that point. All eight existing choices must keep working as they do now.

The Next handler switches on `listBox.SelectedIndex`, and its comments map the indexes 0 to 7 to the eight digging modes. Everything else lands in `default`, which only breaks. The comment there says so openly: any index outside that range keeps the form open and records no mode. Recording nothing is right, because there is no mode to record. The gap is that the user learns nothing: the press is swallowed and the screen looks exactly as it did before.

The form tries to avoid this by preselecting the level entry when it builds the list, so an untouched list is always valid. That covers only the moment of opening. The selected index belongs to the list control, and if the selection is later cleared it probably reports -1, as list controls usually do. I still have to check in `OneColumnListBox` which user actions can clear it, but the handler already has a branch for the situation, and that branch should do something useful.

Take -1 as the first example. Under the present lines the switch finds no matching case, reaches `default` and breaks; a second and third press do the same. Under the new lines the same press reaches `default`, calls `ReturnToPreselectedEntry`, sets the index to 0 and shows a message. If the title text is "Digging mode" and the first label is "Level", the message reads "Digging mode: Level". After closing it the user can pick another entry, or press Next again and continue with the Plane mode.

Now take 0, the ordinary case. The switch matches `case 0` and records `DiggingModes_ZalriViaGPS.Plane`, before and after, because the new call sits only in `default`. An index of 8 would mean that someone has added a ninth label without giving it a case. Today that entry would be silently dead; with the new lines it leads to the same message and the same return to the first entry, which at least makes the mismatch noticeable during development.

I considered treating a missing selection as if level had been chosen and simply carrying on. That is the shortest route, but it would start a project of a kind the user never confirmed. Moving the selection and stopping there leaves the decision with the user, who needs one more deliberate press. It also keeps the promise in the existing comment that an index outside the range records no mode.

I also considered moving the selection back without a message. The highlight would change, but that is easy to miss, and someone who taps Next twice in a row would then go on with the level mode without noticing. A modal message interrupts that sequence. I set the selection before showing the message, so the list is already in its final state when the message closes and the text agrees with what is marked.

The wording needs some care, because the labels come from `allTextStrings`, and a fixed English sentence would stand out in another language. The list title `Digging_Mode` and the label of the entry are already available, so the message joins those two with a colon and uses the title as its caption. It is terse, but it says what is selected now and needs no new translated text. For the window itself I use the standard `MessageBox` from `System.Windows.Forms`. The program probably has a message window in its own style, but the plain one is enough here.

The starting entry is now used in three spots: once when the form opens, once when the selection is restored and once when its label is looked up. I give it a name, `PreselectedIndex`, so these cannot drift apart. Its value is 0, so the form opens with the same entry as today. The switch keeps its literal numbers, since they describe the order of the labels rather than the starting choice. The comments at the top of the file and above the switch should also mention the new behaviour, because they are where a reader looks for the rules of this form.

For callers nothing changes. `MakeInZalriViaOrImportForm`, `ProjectNameForm` and value classes such as `WallValues` create this form with the shared values object and rely on its constructor, which I leave alone. The helper is private. What someone using the form notices is limited to the message and the returned selection after a press that used to be ignored.

A test should set the index to -1, press Next and check that the selection is 0 afterwards, that the form is still open and that no mode has reached the values object. Pressing Next again should then record Plane. Each index from 0 to 7 should still record its own mode without any message. Since the message is modal, an automated test would have to close it, so a manual check on the machine display is probably the practical way, and it would also show whether the message appears in front of the form.

@@ -4,8 +4,9 @@
  * wizard buttons and the list. NextButton_Pressed turns the selected list index into a
  * DiggingModes_ZalriViaGPS value, so the AddItem order and the switch cases must match. Most modes
  * continue through GoToRightForm, while Baugrube and the multiple-points mode open ProjectNameForm
- * directly. Back returns to MakeInZalriViaOrImportForm, and every navigation closes this form
- * through DisposeAndClose.
+ * directly. When Next is pressed without a usable entry, no form opens: the preselected entry is
+ * selected again and named in a message. Back returns to MakeInZalriViaOrImportForm, and every
+ * navigation closes this form through DisposeAndClose.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,6 +72,11 @@
         /// Holds the eight mode labels; the selected index, not the label text, decides the mode.
         /// </summary>
         private OneColumnListBox listBox;
+        /// <summary>
+        /// The entry selected when the form opens, and again when Next finds no usable entry. It is
+        /// the level entry, which leads to the Plane mode.
+        /// </summary>
+        private const int PreselectedIndex = 0;
 
 
         internal ChooseTypeOfZalriViaWorkForm(ZalriViaProjectsValues zalriViaProjectValuesIncoming)
@@ -110,14 +116,15 @@
             listBox.AddItem(mainMenuForm.allTextStrings.Digging_ModeWall);
             
             // Preselects the level entry, so pressing Next straight away chooses the Plane mode.
-            listBox.SelectedIndex = 0;
+            listBox.SelectedIndex = PreselectedIndex;
         }
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {            
             // Index to mode, following the AddItem order above: 0 Plane, 1 SingleGrade, 2
             // DualGrade, 3 Trench, 4 Baugrube, 5 TypedInLineAndPoints, 6 Profile, 7 Wall. The
-            // cases are listed in a different order, but only their numbers matter.
+            // cases are listed in a different order, but only their numbers matter. An index
+            // without a case, such as -1 for no selection, ends up in default.
             switch (listBox.SelectedIndex)
             {
                 case 0:
@@ -166,8 +173,10 @@
                     frmProjectName.Activate();
                     DisposeAndClose();
                     break;
-                // Any index outside 0–7 keeps the form open and records no mode.
+                // Any index outside 0–7 keeps the form open and records no mode. The user is told
+                // so, because a press of Next that changes nothing looks like a broken button.
                 default:
+                    ReturnToPreselectedEntry();
                     break;
             }
         }
@@ -185,6 +194,26 @@
 			DisposeAndClose();
 
         }
+
+        /// <summary>
+        /// Called when Next finds no entry it can act on. Selects the preselected entry again and
+        /// names it in a message, so the user can pick another entry or press Next once more.
+        /// Records no mode and leaves the form open.
+        /// </summary>
+        private void ReturnToPreselectedEntry()
+        {
+            // Selected before the message is shown, so the list already marks the entry that the
+            // message names.
+            listBox.SelectedIndex = PreselectedIndex;
+
+            // Built only from texts the list already uses, so the message follows the language of
+            // the program without needing a text of its own.
+            string modeTitle = mainMenuForm.allTextStrings.Digging_Mode;
+            string message = modeTitle + ": " + listBox.ItemName(PreselectedIndex);
+            MessageBox.Show(message, modeTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// Remove events then dispose
         /// </summary>
